The drive-listing code that keeps USB-attached disks out of the fixed-drive list is harder to follow than its rule warrants. The rule is simple: a drive is USB if the native flag says so or if the WMI walk finds it. In the code, that rule is spread through deep nesting with a hand-rolled membership loop. The WMI walk repeats the same query-building pattern at each level, and three catch blocks do the same thing. I want the logic restated plainly so the USB rule is easy to check. Results, return values and the list handed back must not change.

GetDiskLetter walks DriveInfo.GetDrives(), clears the caller's collection and adds every ready fixed drive whose name differs from the secure disk's letter, unless that drive looks USB-attached. The USB decision sits inline in the loop body. The code declares a UInt32 flag, calls isUSBFixHardDisk with the first character of the drive name, and only when the flag is not 1 goes on to a nested block. That block checks that usbDisks is non-null and non-empty, loops over every entry setting a bool when one equals d.Name, and uses continue to skip the drive if the bool ended up true. Only after all that does sc.Add(d.Name) run. The rule it expresses fits in one sentence, but reading it takes three levels of braces and a flag variable that exists only to emulate a lookup.

StringCollection already has Contains, and for strings it compares with ordinary case-sensitive equality, which is the same as the `usbDrive == d.Name` test the loop does by hand. The Count > 0 guard adds nothing, because Contains on an empty collection is simply false. So the whole inner block reduces to one null check and one Contains call. I want to pull the native flag test and that lookup into a small private method that takes the drive name and the USB list and answers whether the drive counts as USB. The loop then shrinks to its real purpose: filter on readiness, name and type, then add the drive unless it is USB. I keep the existing condition line and its comment about the exact name form as they are.

I considered keeping the native call in the loop and moving only the list lookup out. That would leave the rule split across two places again. The class header already states the rule as one disjunction, flag or WMI membership, so a single predicate that returns true on the flag and otherwise on the membership mirrors it directly. It also short-circuits the same way the current code does: when the flag is 1, the list is never consulted, just as the current code never reaches the inner block in that case.

The error handling in GetDiskLetter has three catch blocks, for IOException, UnauthorizedAccessException and a bare catch, and all three return false. The typed ones add nothing, because the bare catch would take the same exceptions to the same result. I fold them into the one bare catch. The comment that sits on the IOException block, saying any exception returns false and that sc may already hold drives added before the failure, moves onto that single block. The comment stays true, since the collection is still cleared before the loop and filled as the loop runs.

A DllNotFoundException or EntryPointNotFoundException from the native call is worth a thought. Today it is thrown inside the try and lands in the bare catch. After the change the call happens inside the new predicate, which is still called from within the same try, so the exception reaches the same handler and the method still returns false.

The second half of the duplication is in getLogicalUsbDisks. At each of its three levels it builds a ManagementObjectSearcher, calls Get, stores the collection in a local and then iterates it. The two inner levels also hand-assemble the same ASSOCIATORS OF string shape. Only the WMI class name, the source object's DeviceID and the association class differ. I introduce one tiny helper that runs a query and returns its collection, and a second that builds the associators query from a class name, a source object and an association class. The walk then reads as three nested foreach statements over those calls, and the comments about several partitions adding several names and about the Caption gaining a backslash stay in place.

The query text has to come out identical, since WMI parses it. Today the inner string for a partition of a USB disk is "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + the DeviceID + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition". The helper concatenates "ASSOCIATORS OF {", the class name, ".DeviceID='", source["DeviceID"], "'} WHERE AssocClass = " and the association class. Given Win32_DiskDrive and Win32_DiskDriveToDiskPartition, that yields exactly the same characters. The same holds for the Win32_DiskPartition and Win32_LogicalDiskToPartition pair. The DeviceID is still joined to the string as an object, so its ToString behaviour, including a null becoming empty, is unchanged.

The helpers are called from inside the existing try in getLogicalUsbDisks, and the collections are enumerated there too. Any ManagementException from Get or from enumeration still falls into that catch, which returns null rather than a partial list. The first query string and its variable stay as they are. Only the searcher and collection locals go away.

Callers are unaffected. The only outside use of this class constructs a DiskLetter and calls GetDiskLetter with a StringCollection by reference, and that signature, its return values and the contents it leaves in the collection all stay the same. The PersonalSecureDisk.DiskLetter comparison is untouched. Nothing public is renamed. The new members are private, and the extern declaration keeps its name and entry point.

Two examples help. Take a ready fixed drive "E:\" for which the native flag comes back 0, with the WMI walk returning a list holding "E:\". Today the flag test passes, the inner loop sets usbResult, and continue skips the drive. With the predicate, the flag is not 1, the list is non-null and Contains("E:\") is true, so the predicate returns true and the drive is not added. Now take "C:\" with flag 0 and a null list because WMI failed. Today the null check fails, the inner block is skipped, and "C:\" is added. With the predicate, the null check makes it return false and "C:\" is added. A drive "F:\" whose flag is 1 is skipped in both versions without the list being looked at.

An empty but non-null list is the one case where the two paths differ in shape. The old guard skips the loop because Count is 0, while the new code calls Contains, which returns false. Both add the drive. Case also deserves a mention. "e:\" against "E:\" was unequal under == and stays unequal under Contains, so no drive that used to be listed disappears and none reappears.

A test should pin down that the list holds the same names, in the same DriveInfo order, for the four combinations of flag set or clear and name present or absent in the USB list. It should also cover a null list and an empty list. Because the native call and WMI are hard to fake, the most practical check is probably to run both the old and the new logic on one machine with a USB stick attached and compare the results. The query strings the helper produces for a sample DeviceID should also be compared against the literal strings used today.

@@ -51,49 +51,36 @@
                         // DriveInfo.Name, e.g. D:\.
                         if (d.IsReady == true && d.Name != disk.DiskLetter && d.DriveType == DriveType.Fixed)
                         {
-                            char fixDrive = d.Name[0];
-
-                            UInt32 usbFlag = 0;
-                            isUSBFixHardDisk(fixDrive, ref usbFlag);
-
-                            if (usbFlag != 1)
-                            {
-                                // USB드라이버 판단
-                                if (null != usbDisks && usbDisks.Count > 0)
-                                {
-                                    bool usbResult = false;
-                                    foreach (string usbDrive in usbDisks)
-                                    {
-                                        if (usbDrive == d.Name)
-                                            usbResult = true;
-                                    }
-
-                                    if (usbResult == true)
-                                        continue;
-                                }
-
+                            if (this.isUsbDrive(d.Name, usbDisks) == false)
                                 sc.Add(d.Name);
-                            }
                         }
                     }
                 }
             }
-            catch (IOException)
+            catch
             {
                 // Any exception returns false, but sc may already hold drives added before the
                 // failure, since it was cleared first.
                 return false;
             }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// A drive counts as USB if the native sysenv.dll flag is 1 or if its name, in the
+        /// DriveInfo.Name form such as E:\, is among the logical disks found on USB disk drives.
+        /// The list is not consulted when the flag already says USB.
+        /// </summary>
+        private bool isUsbDrive(string driveName, StringCollection usbDisks)
+        {
+            UInt32 usbFlag = 0;
+            isUSBFixHardDisk(driveName[0], ref usbFlag);
+            if (usbFlag == 1)
+                return true;
+
+            // USB드라이버 판단
+            return null != usbDisks && usbDisks.Contains(driveName);
         }
 
         /// <summary>
@@ -108,20 +95,13 @@
                 StringCollection sc = new StringCollection();
                 string wmiQuery = "SELECT Caption, DeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'";
 
-                ManagementObjectSearcher first = new ManagementObjectSearcher(wmiQuery);
-                ManagementObjectCollection firstCollection = first.Get();
-
-                foreach (ManagementObject diskDrive in firstCollection)
+                foreach (ManagementObject diskDrive in queryObjects(wmiQuery))
                 {
                     // Each USB disk leads to its partitions and then to their logical disks, so a
                     // disk with several partitions adds several names.
-                    ManagementObjectSearcher second = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + diskDrive["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
-                    ManagementObjectCollection secondCollection = second.Get();
-                    foreach (ManagementObject partition in secondCollection)
+                    foreach (ManagementObject partition in getAssociators("Win32_DiskDrive", diskDrive, "Win32_DiskDriveToDiskPartition"))
                     {
-                        ManagementObjectSearcher third = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
-                        ManagementObjectCollection thirdCollection = third.Get();
-                        foreach (ManagementObject logicalDisk in thirdCollection)
+                        foreach (ManagementObject logicalDisk in getAssociators("Win32_DiskPartition", partition, "Win32_LogicalDiskToPartition"))
                         {
                             // Caption is a drive name such as E:, so appending a backslash gives
                             // E:\, which matches DriveInfo.Name in GetDiskLetter.
@@ -138,5 +118,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a WMI query and returns its result collection.
+        /// </summary>
+        private static ManagementObjectCollection queryObjects(string wmiQuery)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery);
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// Returns the objects tied to source through assocClass, with source named by its
+        /// DeviceID under the given WMI class.
+        /// </summary>
+        private static ManagementObjectCollection getAssociators(string className, ManagementObject source, string assocClass)
+        {
+            return queryObjects("ASSOCIATORS OF {" + className + ".DeviceID='" + source["DeviceID"] + "'} WHERE AssocClass = " + assocClass);
+        }
     }
 }
